Glyph break-apart effects treat some characters as one solid piece when they should split. DecomposeRadicals merges two outline figures whenever one figure's bounding box contains the other's. An enclosing stroke such as 辶, 冂 or 匚 has a box that covers the whole character, so everything it wraps around joins its group and the character scatters as a single part. Figures should be grouped only when one actually sits inside, or overlaps, the other's filled area. Holes must still stay with their outer contour, and separate components should fly apart on their own.

DecomposeRadicals flattens the glyph at a tolerance of 0.65, wraps each figure in its own PathGeometry to read its bounds, and runs a union-find over every pair. Today a pair merges when `a.Contains(b) || b.Contains(a)`, which compares the two bounding rectangles and nothing else. Each resulting group becomes one RadicalPart with its own scatter direction and spin. In the program, the result is computed lazily per glyph (`g.RadicalParts = DecomposeRadicals(g.Geom, g.Index)`) and kept.

The box test is a proxy for "this figure is nested in that one". It is the right proxy for holes. The inner contour of 口 has a box strictly inside the outer contour's box, and it also lies inside the outer figure's fill. Those two must stay together, or the EvenOdd group geometry would lose its hole and the counter would fly off as a solid blob.

The proxy breaks for enclosing radicals. The box of 辶 runs from the left edge to the right end of its bottom sweep and from the top dot to the baseline, so it covers the whole character. In 这, the 文 component's box lies entirely inside that box, so the two merge and the character scatters as one part. The same happens with 同 (冂 around 一口), 区 (匚 around 㐅) and similar shapes. The existing comment, which says it merges only on containment so side-by-side characters are not fused, shows the intent: nested things merge and neighbours do not. An enclosure that merely surrounds a component is really a neighbour.

So a figure should be grouped with another only when it is physically inside or overlapping the other's fill. A box check alone cannot tell that apart. A point-in-fill check can, and Geometry.FillContains(Point) is already available on the per-figure PathGeometry the loop builds anyway. The flattened figures consist of line segments, so their vertices are easy to gather: the figure's StartPoint plus the points of each LineSegment or PolyLineSegment.

I keep the box test as a cheap first filter, then require that at least one sampled vertex of the smaller figure lies inside the larger figure's own fill. I chose "at least one" rather than "all" on purpose. Bold CJK outlines often use overlapping contours for strokes that cross. A stroke whose box happens to sit inside another's box and that partly overlaps it currently merges. With "any vertex inside" it still merges, because the overlapping portion has vertices inside the other fill. With "all vertices inside", such pairs would split and expose seams where the two pieces used to overlap. A hole contour passes easily, since all its vertices are inside the outer fill. The unwrapped 文 under 辶 has none inside, so it separates.

Another approach would be to intersect the two geometries with CombinedGeometry and test whether the result is empty. That is heavier: it builds a new geometry per candidate pair and needs its own tolerance handling. Vertex sampling against FillContains answers the same question closely enough for outlines that are already flattened. I also considered dropping the box test entirely and testing every pair by points. The box test prunes most pairs for free, and it also enforces the directional sense of nesting, so I keep it.

Cost matters only a little, because the result is cached per glyph, but a flattened figure can still carry hundreds of vertices. I cap sampling at 24 points per figure, spread evenly over the vertex list, with the start point always included. That gives at most 24 FillContains calls per direction per candidate pair. It is plenty to catch a hole or an overlapping stroke, whose vertices are spread around the whole contour. I gather each figure's samples once, alongside its bounds, instead of inside the pair loop.

The per-figure geometry now needs to live beyond the bounds loop, so I keep it in an array next to `bounds`. I set the wrapper's FillRule to Nonzero and mark the cloned figure IsFilled. FillContains ignores unfilled figures, and a single simple contour has the same fill under either rule, so this only guards against a figure that arrived unfilled. I freeze the wrappers because they are only read afterwards.

The direction of the check matters. When `a` contains `b` by box, I test `b`'s samples against `a`'s fill. When `b` contains `a`, I test the reverse. Identical boxes satisfy both box conditions, so either point test can trigger the merge. That matches the symmetric treatment the current `||` gives them. Empty bounds are still skipped before any of this, and so is the union step. Only the condition that lets a pair reach `F(i)` and `F(j)` changes.

Take 这 flattened into three figures: the dot of 辶 at roughly (8,2)-(22,18), the main body of 辶 at (0,10)-(100,100), and 文 at (30,12)-(100,75). Today the body's box contains 文's box and the dot's box does not fit inside the body's box, so the result is two groups: the dot alone, and body plus 文. With the new rule, 文's box is still inside the body's box, but none of 文's sampled vertices lies in the L-shaped fill of 辶, so there are three groups. gIdx then runs 0, 1, 2 instead of 0, 1, and 文 gets its own golden-angle direction and spin.

Take 口 as two figures: outer (10,10)-(90,90) and inner counter (22,22)-(78,78). Today the boxes nest and the two merge into one EvenOdd group with a hole. Under the new rule the inner contour's vertices, such as (22,22), lie inside the outer contour's solid fill, so FillContains returns true and the pair still merges. The output for 口 is one part, exactly as before. 回 works the same way: all four contours nest by both box and fill, so they collapse into one group.

Callers see a change only in the number and content of parts for glyphs with enclosing radicals. The RadicalPart fields, the EvenOdd grouping, the direction and spin formulas and the empty-list returns stay as they are. For such glyphs the LinePass effect animates more pieces. Non-enclosing glyphs keep their current grouping, because any pair that merges today through a hole or overlap still passes the point test. The only pairs that now split are those whose figures share a box but no fill. Several comments describe the old box-only rule, including the file header and the comment at the merge site, and I update them to the fill-based rule. I also add an English line to the method summary.

A test should decompose 口 and 回 and assert a single part. It should decompose 这 (or 同) and assert that the enclosed component comes out as a separate part. It should check that a glyph whose strokes cross, such as 十, still yields one part per connected stroke cluster as it does today. For the sampler, a figure with more than 24 vertices should return exactly 24 points starting at the figure's StartPoint, and a short figure should return all of its vertices.

@@ -5,7 +5,8 @@
  * counter-rotating triangles go to both the bloom and main contexts, and the dashed ring, inner
  * ring and six orbiting star particles go to the main one only. GetScrambleGeom keeps centred
  * glyph outlines in a static cache keyed by rounded font size. DecomposeRadicals splits a glyph
- * outline into groups of nested figures and gives each group a scatter direction and spin.
+ * outline into groups of figures that lie inside or overlap one another's filled area (not merely
+ * one another's bounding box) and gives each group a scatter direction and spin.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,9 @@
         /// <summary>
         /// 把字形外轮廓拆成若干连通部件（偏旁）。
         /// 返回每部件的 Geometry 及其包围盒中心（相对字形包围盒中心的偏移）。
+        /// A figure joins another's group only when its box lies inside the other's box and at
+        /// least one of its sampled vertices falls inside the other figure's own fill, so an
+        /// enclosing stroke such as 辶 or 冂 no longer swallows the component it wraps around.
         /// </summary>
 
         private static List<RadicalPart> DecomposeRadicals(Geometry geom, int glyphSeed)
@@ -261,21 +265,30 @@
             var list = new List<RadicalPart>();
             // A null geometry, or one that flattens to no figures, yields an empty list.
             if (geom == null) return list;
-            // Flattening at 0.65 tolerance turns curves into polylines, so per-figure bounds and
-            // cloned figures hold only line segments.
+            // Flattening at 0.65 tolerance turns curves into polylines, so per-figure bounds,
+            // cloned figures and the sampled vertices below hold only line segments.
             var flat = geom.GetFlattenedPathGeometry(0.65, ToleranceType.Absolute);
             int n = flat.Figures.Count;
             if (n == 0) return list;
 
             // 每个 Figure 的包围盒（用于判断包含关系：如“口”被“木”包住）
             Rect[] bounds = new Rect[n];
+            PathGeometry[] solo = new PathGeometry[n];
+            List<Point>[] samples = new List<Point>[n];
             for (int i = 0; i < n; i++)
             {
-                // Each figure is wrapped in its own PathGeometry only to read that figure's
-                // bounds.
+                // Each figure is wrapped in its own PathGeometry so that its bounds and its own
+                // filled area can be queried in isolation; a single contour fills the same under
+                // either fill rule, and it must be marked filled for FillContains to see it.
                 var pg = new PathGeometry();
-                pg.Figures.Add(flat.Figures[i].Clone());
+                pg.FillRule = FillRule.Nonzero;
+                var fig = flat.Figures[i].Clone();
+                fig.IsFilled = true;
+                pg.Figures.Add(fig);
+                pg.Freeze();
+                solo[i] = pg;
                 bounds[i] = pg.Bounds;
+                samples[i] = SampleFigurePoints(flat.Figures[i], 24);
             }
 
             // 并查集：覆盖/包含的 Figure 归为同一偏旁
@@ -294,10 +307,15 @@
                 {
                     Rect a = bounds[i], b = bounds[j];
                     if (a.IsEmpty || b.IsEmpty) continue;
-                    // Two figures merge only when one bounding box fully contains the other; boxes
-                    // that only overlap stay separate. Merging is transitive, so if A holds B and
-                    // B holds C, all three become one group.
-                    bool contain = a.Contains(b) || b.Contains(a);
+                    // Box containment is only a first filter: an enclosing stroke such as 辶 has a
+                    // box covering the whole glyph. Two figures merge only when one box fully
+                    // contains the other and at least one sampled vertex of the inner figure lies
+                    // inside the outer figure's fill, which keeps holes and overlapping strokes
+                    // together but lets a merely surrounded component go. Boxes that only overlap
+                    // stay separate. Merging is transitive, so if A holds B and B holds C, all
+                    // three become one group.
+                    bool contain = (a.Contains(b) && AnyPointInFill(solo[i], samples[j]))
+                                || (b.Contains(a) && AnyPointInFill(solo[j], samples[i]));
                     if (!contain) continue;   // 只按包含关系合并，避免把写在一起的怜/欣误判为一体
                     int ra = F(i), rb = F(j);
                     // The root of i is attached under the root of j; after this loop, F(i) gives
@@ -350,6 +368,43 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects the vertices of a flattened figure (its start point plus the points of its
+        /// line and polyline segments) and thins them evenly to at most maxSamples, always
+        /// keeping the start point.
+        /// </summary>
+        private static List<Point> SampleFigurePoints(PathFigure fig, int maxSamples)
+        {
+            var all = new List<Point>();
+            all.Add(fig.StartPoint);
+            foreach (var seg in fig.Segments)
+            {
+                var line = seg as LineSegment;
+                if (line != null) { all.Add(line.Point); continue; }
+                var poly = seg as PolyLineSegment;
+                if (poly != null) all.AddRange(poly.Points);
+            }
+            if (all.Count <= maxSamples) return all;
+            var picked = new List<Point>(maxSamples);
+            double step = all.Count / (double)maxSamples;
+            for (int k = 0; k < maxSamples; k++) picked.Add(all[(int)(k * step)]);
+            return picked;
+        }
+
+        /// <summary>
+        /// True when any of the points lies inside the filled area of outer; used to tell a
+        /// figure that is really nested in, or overlaps, another from one that only shares its
+        /// bounding box.
+        /// </summary>
+        private static bool AnyPointInFill(PathGeometry outer, List<Point> pts)
+        {
+            foreach (var p in pts)
+            {
+                if (outer.FillContains(p)) return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 
